AuthInfo spells out its four raw byte arrays one at a time, both when comparing two instances and when computing the hash. Each array gets its own copy of the same null handling and content check, and the comparison is a dense wall of conditions where a wrong digit would be easy to miss. Nothing keeps the two lists in step, so an array could end up in one and not the other. State the set of arrays and the per-array rule once, so the two cannot drift apart. Equality results, hash values and the public members must stay exactly as they are.

AuthInfo carries four byte arrays, AuthData1 to AuthData4, that have no key in AuthInfoKeys, and its Equals and GetHashCode add them to whatever the base class already covers. Both methods do the right thing today. The trouble is how they say it: GetHashCode has four copies of a null check followed by an XOR, and Equals has four copies of a longer condition joined by logical ands.

The condition in Equals is the worse of the two. Each copy names the same property four or five times, so the whole expression holds well over a dozen property references that differ only in one digit. If one of them read AuthData2 where AuthData3 belongs, it would still compile, and it would look right at a glance. It would simply compare the wrong pair for some inputs.

There is a second risk, between the methods rather than inside one. Equal instances must produce equal hashes, and that holds only while the hash covers nothing that equality ignores. Today that depends on two separate enumerations of the arrays being kept in step by hand. If a fifth array went into GetHashCode and not into Equals, two instances could be equal with different hashes, and hashed collections would misplace them without any error.

So the thing to write down once is the list of slots. I want a private method, GetRawAuthData, that returns the four arrays in slot order, with null left in place for a slot that is not set. Both methods then read from it, and neither can cover an array that the other leaves out. Keeping nulls in their position matters, because the position is what pairs one instance's slot with the other's.

For Equals, the structural comparer that the code already uses can take the two outer arrays directly. It compares their elements with itself, so it descends from the list of slots into the bytes of each slot. It also has its own answer for nulls: two nulls are equal, and a null against an array is not. That is precisely the rule the four hand-written conditions spell out, so the null tests there are redundant and can go. The base comparison still comes first and still short-circuits, so the arrays are looked at only when the base class finds the instances equal.

Take two instances that the base class considers equal, each with a separate AuthData1 holding the bytes 1 and 2, and the other slots null. Under the present lines the first condition skips its both-null half, finds check.AuthData1 non-null, and the comparer returns true; the other three succeed on their both-null half, so the result is true. Under the new lines the comparer receives two outer arrays of length four, finds 1 and 2 equal to 1 and 2, then three pairs of nulls, and returns true as well.

Now let AuthData3 be null on the argument and an empty array on this instance. Today the both-null half fails, the check.AuthData3 != null half fails too, and the result is false. With the list, the comparer meets null against a zero-length array in the third position and returns false. Swapping the two instances gives false both ways too, since an array compared with null is unequal. An empty array and a missing one therefore stay distinct, which is worth guarding because a tidier-looking rewrite could easily merge them.

The hash needs more care, because it would be tempting to hand the outer array to the comparer there too. That would be shorter, but it would mix the slots in a different way and give different numbers from the present XOR. Hash codes are not something to rely on across processes, yet a tidy-up has no reason to move them. I keep the XOR and run it in a loop over the same list.

Inside that loop I keep an explicit null check, even though I could lean on the comparer to yield zero for null. The comment above says that a null array adds nothing, and a visible check makes that evident without knowing the comparer's habits. With only AuthData2 set to a single byte 5, both versions give the base hash XORed once with the content hash of that array. With all four null, both give the plain base hash. XOR also has a known oddity, in that two slots with identical bytes cancel out; that remains as it is, since it affects only the spread of hashes and never correctness.

I considered making one array the actual storage, with the four properties reading and writing its positions. That would remove the small allocation, but it changes what an instance is made of. The base class probably works with instances in ways I would have to check first, and a shallow copy would then share one backing array between two objects. Leaving the properties as plain auto-properties avoids that whole question.

The price of the method is one short outer array per hash and two per comparison that gets past the base check. The byte arrays themselves are not copied, only referenced. The structural comparer already does more work than that on the bytes, so I accept the cost for code that can be read in one glance. The method stays private because it returns the live arrays, and nothing outside needs them as a group.

Callers should see no difference. UserInfoFull exposes a List of AuthInfo, and searching such a list goes through this Equals, so the result has to stay the same for every mix of null, empty and filled slots. The comment over the properties should also say that a new slot belongs in the list as well, because that one step still relies on the person adding it. The header comment can point to the same place.

A test should pin equality and hash together. For each slot in turn, I would check separate arrays with the same bytes, arrays that differ in one byte, null against filled and null against empty in both directions, expecting equality only in the first case and equal hashes along with it. One more case should put the same bytes in AuthData1 on one instance and in AuthData2 on the other: those are unequal, although their hashes agree when the base hashes do. That case proves the comparison still goes by position.

@@ -2,7 +2,8 @@
  * Holds one authentication credential: its type, validity window, nested auth data, login-policy
  * flags and last-use timestamps, plus four raw byte arrays that have no key in AuthInfoKeys. The
  * constructor places some keys in the base class's read-only and write-only key sets. Equals and
- * GetHashCode extend the base versions so that the four arrays count by content, not by reference.
+ * GetHashCode extend the base versions so that the four arrays count by content, not by reference;
+ * both take the arrays from GetRawAuthData, the one place that lists them.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,8 @@
 		public DateTime? LastLogin { get; set; }
 		public DateTime? LastAccess { get; set; }
 
-		// specific
+		// specific: these have no key in AuthInfoKeys. GetRawAuthData lists them for Equals and
+		// GetHashCode, so a slot added here has to be added there as well.
 		public byte[] AuthData1 { get; set; }
 		public byte[] AuthData2 { get; set; }
 		public byte[] AuthData3 { get; set; }
@@ -84,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// The raw arrays in slot order, with null for a slot that is not set. Equals and
+		/// GetHashCode both read the slots from here, so neither can cover an array that the other
+		/// leaves out.
+		/// </summary>
+		/// <returns>
+		/// A new outer array on each call; its elements are the arrays held by this instance, not
+		/// copies.
+		/// </returns>
+		private byte[][] GetRawAuthData()
+		{
+			return new byte[][]
+			{
+				AuthData1,
+				AuthData2,
+				AuthData3,
+				AuthData4
+			};
+		}
+
+		/// <summary>
 		/// Byte arrays hash by content, so two equal instances with different array objects hash
 		/// alike.
 		/// </summary>
@@ -93,18 +115,20 @@
 			// null array adds nothing.
 			int result = base.GetHashCode();
 
-			if (AuthData1 != null)
-				result ^= StructuralComparisons.StructuralEqualityComparer.GetHashCode(AuthData1);
-			if (AuthData2 != null)
-				result ^= StructuralComparisons.StructuralEqualityComparer.GetHashCode(AuthData2);
-			if (AuthData3 != null)
-				result ^= StructuralComparisons.StructuralEqualityComparer.GetHashCode(AuthData3);
-			if (AuthData4 != null)
-				result ^= StructuralComparisons.StructuralEqualityComparer.GetHashCode(AuthData4);
+			foreach (byte[] data in GetRawAuthData())
+			{
+				if (data != null)
+					result ^= StructuralComparisons.StructuralEqualityComparer.GetHashCode(data);
+			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Equal when obj is an AuthInfo, the base class finds the two equal, and every raw array
+		/// matches the array in the same slot of the other instance. An empty array and a null one
+		/// do not match.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			AuthInfo check = obj as AuthInfo;
@@ -113,24 +137,12 @@
 			if (check == null)
 				return false;
 
-			bool result = true;
-			result &= base.Equals(obj);
-
-			// The arrays are compared only when base equality holds. A slot matches when both
-			// arrays are null or both hold the same bytes, so a null on one side against an array
-			// on the other makes the instances unequal.
-			if (result)
-			{
-				// The structural comparer compares contents, so identical bytes in separate arrays
-				// count as equal.
-				result &=
-					((check.AuthData1 == null && AuthData1 == null) || check.AuthData1 != null && StructuralComparisons.StructuralEqualityComparer.Equals(check.AuthData1, AuthData1)) &&
-					((check.AuthData2 == null && AuthData2 == null) || check.AuthData2 != null && StructuralComparisons.StructuralEqualityComparer.Equals(check.AuthData2, AuthData2)) &&
-					((check.AuthData3 == null && AuthData3 == null) || check.AuthData3 != null && StructuralComparisons.StructuralEqualityComparer.Equals(check.AuthData3, AuthData3)) &&
-					((check.AuthData4 == null && AuthData4 == null) || check.AuthData4 != null && StructuralComparisons.StructuralEqualityComparer.Equals(check.AuthData4, AuthData4));
-			}
-
-			return result;
+			// The arrays are compared only when base equality holds. The structural comparer goes
+			// slot by slot and, within a slot, byte by byte: identical bytes in separate arrays
+			// count as equal, two nulls match, and a null against an array makes the instances
+			// unequal.
+			return base.Equals(obj) &&
+				StructuralComparisons.StructuralEqualityComparer.Equals(check.GetRawAuthData(), GetRawAuthData());
 		}
 	}
 }
